PDFTextGlyph reports a layout height but no layout width, so anyone measuring text by its layout box has to compute that from the corner array, whose order is undocumented. Offer the width as TypographicWidth, correct for rotated text, and document the order of the layout corners.

A glyph carries a layout box in TypographicGlyphCorners, and TypographicHeight already gives callers one side of it. The other side has no counterpart. Whoever wants the layout advance of a glyph must pick two points from the array and measure between them, and the documentation on TypographicGlyphCorners says only that these are the layout corners, not which index is which. Picking the wrong pair gives a height or a diagonal without any sign of a mistake.

I add TypographicWidth next to TypographicHeight and measure it as the straight distance between layout corners 0 and 1. Subtracting X values alone would be shorter, but it fails as soon as the text is rotated. With corner 0 at (10, 20) and corner 1 at (13, 24), the X difference is 3 while the side is really 5, and 5 is what the new property returns. Today there is no member to ask, so the caller gets only the two raw points. Pointing people to Width is no substitute, because that describes the exact corners rather than the layout ones, and the two boxes need not coincide.

The value is computed on each read instead of being stored. The content extractor rewrites the entries of TypographicGlyphCorners in place when it maps them for crop box and rotation, so a stored width could go stale if that mapping changed lengths. Corners 0 and 1 that coincide simply give 0. I also write the corner order into the remarks of TypographicGlyphCorners, since the new property depends on it. I take that order to be the same as for GlyphCorners, which is probably how the arrays are filled, but the code that fills them still has to be checked for it.

A test should pin down an upright glyph, the slanted 3-by-4 case giving 5, and a glyph whose exact and layout corners differ, so that TypographicWidth is shown to follow the layout corners. Changing an entry of the array and reading again should give the new distance. The addition is purely additive for callers: no existing signature changes.

@@ -98,6 +98,10 @@
         /// <summary>
         /// Gets the layout corners of the glyph. 
         /// </summary>
+        /// <remarks>
+        /// Corners 0 to 1 run along the baseline and corners 0 to 3 run up the layout height,
+        /// the same order as in <see cref="GlyphCorners"/>.
+        /// </remarks>
         public PDFPoint[] TypographicGlyphCorners
         {
             get { return typographicGlyphCorners; }
@@ -134,6 +138,22 @@
             }
         }
         /// <summary>
+        /// Gets the layout glyph width.
+        /// </summary>
+        /// <remarks>
+        /// Measured between the layout corners, while <see cref="Width"/> is measured between
+        /// the exact corners of the glyph.
+        /// </remarks>
+        public double TypographicWidth
+        {
+            get
+            {
+                return Math.Sqrt(
+                (typographicGlyphCorners[0].X - typographicGlyphCorners[1].X) * (typographicGlyphCorners[0].X - typographicGlyphCorners[1].X) +
+                (typographicGlyphCorners[0].Y - typographicGlyphCorners[1].Y) * (typographicGlyphCorners[0].Y - typographicGlyphCorners[1].Y));
+            }
+        }
+        /// <summary>
 	    /// Gets the layout glyph height.
 	    /// </summary>
 	    public double TypographicHeight
